Limit patch extraction pulls control points onto the coarse grid boundary only when they lie within a fixed 1e-4 model units, and callers cannot change that. With a soft boundary crease or a large part, points that miss by a little more stay off the edge; callers who want the raw limit patches cannot get them.

Let callers of the fullest form of the extraction choose the snapping reach, with zero leaving every point alone and negative or non-finite values rejected. Where several boundary edges are in reach, the closest should win, also at the default reach. Existing calls keep 1e-4.

The patch extraction ends by handing its 4x4 arrays and the coarse grid to SnapBoundaryControlPoints, which moves any control point within tol of a boundary edge onto that edge. The method already has a tol parameter, but it is private, defaults to 1e-4, and its only visible call passes nothing for it. The value is therefore a constant as far as any caller is concerned, even though the same public signature lets them choose boundarySharpness and the corner arrays.

That is awkward because 1e-4 is an absolute distance in model units. A caller who asks for a lower boundary sharpness probably gets control points that drift further from the coarse edge, and a larger part scales the same drift up. In both cases the snap quietly stops doing its job. The opposite need is blocked too: someone comparing against the true limit surface has no means of keeping the points as the wrapper produced them.

Take a boundary segment from (0,0,0) to (3,0,0) and a control point at (0.2, 0.002, 0). Its nearest point on the segment is (0.2, 0, 0), and the squared distance is 4e-6. The present comparison is against 1e-8, so the point stays where it is and the patch edge misses the boundary by 0.002. With a reach of 0.01 the comparison is against 1e-4, so the point becomes (0.2, 0, 0). With the default reach it stays put, exactly as it does today.

I want this as a further overload taking snapTolerance last, with the seven-parameter form forwarding the default. Appending an optional parameter to the existing method would compile for ordinary callers too, but it changes the signature that already built assemblies bind to. Since SubDivisionModificationFeature calls this extraction from the same project and the tests call it with only a grid, leaving the existing signatures alone is the quietest route. The new parameter is required, so a seven-argument call still has one clear target.

I also consider deriving the reach from the grid's size, which would help large parts without any new argument. It would change what every existing caller gets, though, and it says nothing about a soft crease, where the drift depends on sharpness rather than on size alone. An explicit distance is easier to reason about, and it is the quantity the private method already understands.

Opening up the reach exposes a weakness in the loop: it stops at the first segment within tolerance. At 1e-4 that hardly matters, but near a corner a wider reach covers two sides at once. Suppose one segment runs from (0,0,0) to (1,0,0), the next from (0,0,0) to (0,1,0), and the point is (0.001, 0.006, 0) with a reach of 0.01. If the first segment comes earlier in the list, the present rule would send the point to (0.001, 0, 0), a move of 0.006, although the second side is only 0.001 away. Keeping the closest candidate gives (0, 0.006, 0) instead.

So the loop has to carry the best squared distance so far, starting at tol * tol, and accept a segment only when it is strictly closer. The strict comparison keeps the old limit, where a point exactly at the tolerance is not moved, and it leaves the earlier segment in charge on an exact tie. Starting the candidate as the point itself means a point with nothing in reach is simply written back, with no null check on Point3D. The loop no longer ends early, so it always looks at every segment, which is a modest cost.

This does reach existing callers in one narrow case. A point within 1e-4 of two edges may now land on the closer one instead of the earlier one. Both landing places lie within 1e-4 of the point, so they are less than 2e-4 apart. I accept that, because having the default reach follow a different rule from any other reach would be harder to explain than the tiny shift.

The edge values need care. Since the comparison squares the tolerance, a negative reach of -0.01 would behave just like 0.01, which hides a mistake, so I reject it with an ArgumentOutOfRangeException. NaN would silently snap nothing and infinity would pull every point to the boundary, so both are rejected as well. The check comes first in the method, before the grid's size is looked at, so a bad value fails in the same way for any grid. Zero is legitimate and skips the snapping call altogether.

Tests should pin down that the seven-argument call and the new form with 1e-4 give equal patches, that zero returns the wrapper's points untouched, and that negative, NaN and infinite values throw. A corner case like the one above is worth covering, though SnapBoundaryControlPoints is private, so it has to be arranged through a grid whose patches come close to two sides. The comments on snapping also need to say that the reach can be chosen and that the closest edge wins.

@@ -5,7 +5,8 @@
  * SubdivideGrid and ExtractLimitPatches hand the wrapper the same topology. Subdivided vertices
  * are turned back into a grid by ReconstructGrid, which uses WalkBoundary and face adjacency
  * alone. Limit patches come back as 4x4 arrays whose points near the coarse boundary are snapped
- * onto it. The remaining methods build input shapes or copy and inspect data.
+ * onto it, within a reach the caller can choose or set to zero. The remaining methods build input
+ * shapes or copy and inspect data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public static class OpenSubdivBridge
     {
+        /// <summary>
+        /// Boundary snapping reach, in model units, used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultSnapTolerance = 1e-4;
+
         /// <summary>
         /// Subdivide a grid of Point3D control points using Catmull-Clark subdivision.
         /// Input grid is indexed [i, j] where i is along U and j along V.
@@ -340,6 +346,26 @@
             int[] selectedFaces, bool useBoundaryCrease, float boundarySharpness,
             int[] cornerVertices, float[] cornerSharpness)
         {
+            // Keeps the standard snapping reach.
+            return ExtractLimitPatches(grid, isolationLevel, selectedFaces, useBoundaryCrease,
+                boundarySharpness, cornerVertices, cornerSharpness, DefaultSnapTolerance);
+        }
+
+        /// <summary>
+        /// Extract limit patches with a chosen boundary snapping reach.
+        /// snapTolerance: distance in model units within which a control point is moved onto the
+        /// closest coarse boundary edge. Pass 0 to leave all control points as extracted.
+        /// </summary>
+        public static List<Point3D[,]> ExtractLimitPatches(Point3D[,] grid, int isolationLevel,
+            int[] selectedFaces, bool useBoundaryCrease, float boundarySharpness,
+            int[] cornerVertices, float[] cornerSharpness, double snapTolerance)
+        {
+            // The snap test squares the tolerance, so a negative value would act like a positive
+            // one. The negated comparison also catches NaN.
+            if (!(snapTolerance >= 0) || double.IsInfinity(snapTolerance))
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance), snapTolerance,
+                    "Snap tolerance must be zero or a positive finite distance.");
+
             int rows = grid.GetLength(0);
             int cols = grid.GetLength(1);
             // Fewer than two rows or columns means no quads and therefore no patches.
@@ -411,16 +437,17 @@
             }
 
             // Snapping edits the patch arrays in place before they are returned.
-            SnapBoundaryControlPoints(result, grid);
+            if (snapTolerance > 0)
+                SnapBoundaryControlPoints(result, grid, snapTolerance);
             return result;
         }
 
         /// <summary>
         /// Snap boundary control points of limit-surface patches back onto the coarse grid boundary.
         /// Control points lying within the tolerance of an original coarse grid boundary edge
-        /// are moved exactly onto that edge.
-        /// </summary>
-        private static void SnapBoundaryControlPoints(List<Point3D[,]> patches, Point3D[,] grid, double tol = 1e-4)
+        /// are moved exactly onto the closest such edge.
+        /// </summary>
+        private static void SnapBoundaryControlPoints(List<Point3D[,]> patches, Point3D[,] grid, double tol)
         {
             // Compares every control point of every patch with every boundary segment of the
             // coarse input grid, so the cost grows with the number of patches times 16 times the
@@ -450,22 +477,27 @@
                     for (int j = 0; j < 4; j++)
                     {
                         Point3D p = cp[i, j];
+                        // Stays p itself when no boundary edge is within tolerance.
+                        Point3D nearest = p;
+                        double bestSq = tol * tol;
                         // Check against all boundary edges
                         foreach (var (ga, gb) in boundaryPairs)
                         {
                             Point3D q = NearestPointOnSegment(p, ga, gb);
                             double dx = p.X - q.X, dy = p.Y - q.Y, dz = p.Z - q.Z;
+                            double distSq = dx * dx + dy * dy + dz * dz;
                             // Compares squared distances to avoid a square root: with tol 1e-4, a
                             // point 5e-5 away gives 2.5e-9 < 1e-8 and snaps, while one 2e-4 away
-                            // does not. The first segment within tolerance wins.
-                            if (dx * dx + dy * dy + dz * dz < tol * tol)
+                            // does not. The closest segment wins, and the earlier one on a tie.
+                            if (distSq < bestSq)
                             {
                                 // For a zero-length segment q is the grid's own Point3D, so the
                                 // patch then shares that object with the grid.
-                                cp[i, j] = q;
-                                break;
+                                nearest = q;
+                                bestSq = distSq;
                             }
                         }
+                        cp[i, j] = nearest;
                     }
                 }
             }
